The crash-logs tests only cover a folder that holds real crash and fatal logs. Nothing checks what the crash logs window shows when the folder holds only files that do not count, such as a plain game log or a crash log without a full timestamp. That empty state has its own message, and a regression there would go unnoticed. A test should pin it down.

The crash-logs test writes four files into the MG Logs folder: `crash_20260101_120000.log`, `FATAL_20260301_080000.log`, `game.log` and `crash_2026.log`. It then clicks the "Crash Logs" button inside `pnlMGInstallPlay` and reads the texts of the `CrashLogsWindow` that opens. It expects exactly two entries, a "Fatal —" line followed by a "Crash —" line, and two "Show in Folder" buttons. It also asserts that "No crash logs found." is absent. So the two files without a proper name, `game.log` and `crash_2026.log`, are already known to be filtered out. The other side of that assertion is never exercised. Nothing shows that the window falls back to "No crash logs found." when filtering leaves nothing.

I want a second test that writes only those two non-matching files. That proves two things together: the filter drops them on its own, not only next to valid files, and the empty message appears. For its own folder, the current test would give two entries. The new one should give zero entries and zero "Show in Folder" buttons, and its texts should contain "No crash logs found.". An empty folder would test the message, but not that the filter alone leads to it. A missing folder might even change whether the button is shown, which I would rather not guess at.

The button lookup is a long chain that selects by content. Copying it into a second test invites drift, so I am moving it into a small static helper next to `Click` and `Texts`. The existing test will call the helper. Its `Assert.True(button.IsVisible)` and every other check stay exactly as they are.

`TestSupport.WriteSettings()` returns the games directory. I am not sure it is fresh on every call, and the other test leaves valid crash logs in the same relative Logs path. The new test therefore deletes the Logs folder if it exists and then recreates it. Otherwise a leftover `crash_20260101_120000.log` could appear and make the empty case pass or fail depending on test order. `Texts` can yield null text, so the prefix check guards against null instead of using the null-forgiving operator.

The new test's assertions:
- `Assert.Contains("No crash logs found.", texts)`.
- No text starts with "Crash —" or "Fatal —".
- `Assert.DoesNotContain("Show in Folder", texts)`.

I am not asserting the button's visibility here, because it may depend on whether any log is found. Clicking through the routed event works either way, just as in the existing test.

@@ -30,6 +30,9 @@
 
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    private static Button CrashLogsButton(MainView view) =>
+        view.FindControl<StackPanel>("pnlMGInstallPlay")!.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Crash Logs");
+
     [AvaloniaFact]
     public async Task Start_shows_the_window_with_tabs_play_button_news_and_buttons()
     {
@@ -124,7 +127,7 @@
         foreach (var name in new[] { "crash_20260101_120000.log", "FATAL_20260301_080000.log", "game.log", "crash_2026.log" })
             File.WriteAllText(Path.Combine(logs, name), name);
         var (window, view, _) = Open();
-        var button = view.FindControl<StackPanel>("pnlMGInstallPlay")!.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Crash Logs");
+        var button = CrashLogsButton(view);
         Assert.True(button.IsVisible);
         Click(button);
 
@@ -138,6 +141,25 @@
     }
 
     [AvaloniaFact]
+    public void Crash_logs_window_says_so_when_no_file_is_a_crash_or_fatal_log()
+    {
+        var games = TestSupport.WriteSettings();
+        var logs = Path.Combine(games, "MG", "Res", "Logs");
+        if (Directory.Exists(logs)) Directory.Delete(logs, true);
+        Directory.CreateDirectory(logs);
+        // A plain game log and a crash log without a full timestamp are not listed.
+        foreach (var name in new[] { "game.log", "crash_2026.log" })
+            File.WriteAllText(Path.Combine(logs, name), name);
+        var (window, view, _) = Open();
+        Click(CrashLogsButton(view));
+
+        var texts = Texts(window.OwnedWindows.OfType<CrashLogsWindow>().Single()).ToList();
+        Assert.Contains("No crash logs found.", texts);
+        Assert.DoesNotContain(texts, t => t != null && (t.StartsWith("Crash —") || t.StartsWith("Fatal —")));
+        Assert.DoesNotContain("Show in Folder", texts);
+    }
+
+    [AvaloniaFact]
     public void Caption_buttons_close_and_minimize_the_dragged_window_and_links_go_to_the_opener()
     {
         TestSupport.WriteSettings();
